A totem can tell us only yes or no: either its placed heroes meet the position requirements or they do not. When the answer is no, nothing says which position is at fault, or whether the hero is inactive or short on level, star or talent. Players have to guess what to upgrade.

We want to be able to ask, for one hero on one position and for the whole totem, for everything still unmet, with the value required. It should also work for a hero who is not placed yet. The existing yes/no answers must stay exactly as they are.

HeroPosActive already knows the answer I am after; it just throws it away. It looks up the position's limit, fetches the hero, and compares level, star and talent against the limit's values. At the moment a comparison fails it knows the position, the kind of requirement and the value that is missing, and it reduces all of that to a bare false.

HasActive inherits the loss. It is true only when every placed hero meets its position's limit, so a false result does not even say which position failed. The totem screens read HasActive for their active state, and one of them also shows the text from TotemActiveNeed. Neither source says what is wrong with the heroes actually standing on the totem, so a player sees an inactive totem and has to work out the reason by hand.

The simplest idea is to return the first failure instead of false. I decide against it, because a limit can hold several entries and one hero can fall short on more than one of them. A player who raises the level only to be told next that the star is too low is hardly better off. The check should therefore collect every failed comparison for the hero and hand them all back together.

Another option is a second method that repeats the comparisons beside HeroPosActive and builds the explanation. That leaves two copies of the same rules, and the day one of them gains a new limit type, the screen can call a totem active while listing something unmet, or the reverse. I prefer one body that does the comparing, with HeroPosActive reduced to asking whether the resulting list is empty.

I also consider returning finished text, since TotemOneHeroNeed already turns the same limit into display text. Ready-made sentences would need new string table entries, which this class cannot supply by itself, and they would tie the check to one presentation. Plain data is the better fit: the position index, the kind of shortfall and the value to reach. A panel can then choose its own wording, colour or highlight.

For the kind I use a small enumeration of its own and not HomeTotemHeroLimitType. The first reason a hero can fail, being absent or inactive, is not a limit entry in the table at all, so the table's type has no obvious value for it. The other three members match the three comparisons made here: level, star and talent. Keeping them separate means nothing has to be squeezed into a table constant with another meaning.

The inactive case needs an early return. When the hero lookup gives null there is no level or star to read, so continuing would fail on a null reference. When the hero exists but is not active, the present code stops as well, and I keep that: the list holds a single inactive entry with a required value of 0, because there is no number to reach. The value deserves a comment so that nobody prints it as a target.

Take a position whose limit asks for level 30 and star 4, with an active hero at level 29 and star 3. Today the level comparison, 29 below 30, returns false and the star is never looked at. With the new behaviour the level comparison records a level entry with 30, the loop moves on, and 3 below 4 records a star entry with 4. HeroPosActive sees two entries and still answers false.

Now raise that hero to level 30 and star 4. Neither comparison is true, because both use strictly less than, so reaching the value exactly is enough. Today the method falls through to true; afterwards the list is empty and the count test gives true again. A position whose limit is below -1, such as -3, skips every check, so it also produces an empty list and remains satisfied.

For the whole totem I want a method that walks the placed heroes in order and joins their individual lists. Each entry carries its position index, so the caller can tell the second hero's missing star from the first hero's missing level without a nested structure. The order follows the positions, and within a position it follows the limit entries, which gives a panel a stable order to display.

An empty hero list gives an empty result there, which agrees with HasActive being true for an empty hero_ids. If there is no hero list at all, I return an empty result too, since there are no placed heroes to describe. That makes an empty list mean that nothing is known to be missing, and the comment on the method should say so plainly, so that it is not mistaken for proof that the totem data has been loaded.

The per-position query takes a hero id as an argument, just as HeroPosActive does. That is worth keeping, because a selection screen can then ask about a candidate before placing him and show what he lacks. The whole-totem query works only on heroes already placed. HasActive itself needs no change: it can go on asking HeroPosActive, and its signature and result stay the same for the screens that call it.

There is a small cost. Each check now creates a list, and a failing hero has all his limit entries examined where the first failure used to end the work. A limit probably has only a handful of entries, and the check is probably made when a screen refreshes and not in a tight loop, so I accept that in exchange for one set of rules. The comment at the top of the file also has to describe the new division of work, since it presents HeroPosActive as the place where the checking is done.

Tests should pin down the double shortfall above, with both entries, their values 30 and 4 and the right position index; the exact-value case, which must give an empty list; and a missing hero, which must give one inactive entry with 0 and no exception. A totem with one good and one failing hero should report only the failing position. In each of these cases HeroPosActive should be true exactly when the list for that hero is empty, because that agreement is what the design rests on.

@@ -2,8 +2,10 @@
  * Models a totem building and the heroes placed on it. RefreshLevelData walks from the building
  * proxy at pos_index to the base record, then the totem config for the current level, then that
  * config's limit record. Each hero position has its own limit id in the base record's
- * common_param. HeroPosActive checks one hero against that limit, and HasActive applies the check
- * to every placed hero. TotemOneHeroNeed turns the same limit into display text, while the effect
+ * common_param. HeroPosUnmetNeeds checks one hero against that limit and lists what is still
+ * missing. HeroPosActive is true when that list is empty, and HasActive applies the check to every
+ * placed hero. TotemUnmetNeeds gathers the missing needs of all placed heroes.
+ * TotemOneHeroNeed turns the same limit into display text, while the effect
  * and requirement strings are built by HomeManager from the cached records.
  */
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 {
 	public class HomeTotemProxy
 	{
+		//武将上阵未满足的条件类型
+		public enum UnmetKind
+		{
+			// The hero is not owned or not active.
+			HERO_INACTIVE,
+			// The hero's level is below the limit.
+			LEVEL,
+			// The hero's star is below the limit.
+			STAR,
+			// The hero's talent level is below the limit.
+			TALENT
+		}
+
+		//一条未满足的条件
+		public class UnmetNeed
+		{
+			// Position on the totem, the same index as in hero_ids.
+			public int HeroIndex { get; private set; }
+
+			public UnmetKind Kind { get; private set; }
+
+			// The value the hero has to reach. It is 0 for HERO_INACTIVE, which has no
+			// number to reach.
+			public int NeedValue { get; private set; }
+
+			public UnmetNeed (int hero_index, UnmetKind kind, int need_value)
+			{
+				HeroIndex = hero_index;
+				Kind = kind;
+				NeedValue = need_value;
+			}
+		}
+
 		private proto.HomeTotemData homeTotemData = null;
 		private HomeBuildingProxy buildBuildingAdapter = null;
 		private HomeBuildingBaseRecord homeBuildingBaseRecord = null;
@@ -159,6 +194,15 @@
 		//位置上的英雄是否满足条件
 		public bool HeroPosActive(int hero_index, int hero_id)
 		{
+			return HeroPosUnmetNeeds (hero_index, hero_id).Count == 0;
+		}
+
+		//位置上的英雄未满足的条件列表
+		public List<UnmetNeed> HeroPosUnmetNeeds(int hero_index, int hero_id)
+		{
+			// Holds every limit the hero fails, in table order. Empty when the hero satisfies
+			// the position. The hero does not have to be placed on the totem yet.
+			List<UnmetNeed> unmet = new List<UnmetNeed> ();
 			int limit_id = LimitId (hero_index);
 			// Positions with a limit below -1, such as -3, skip every check and count as
 			// satisfied.
@@ -167,7 +211,11 @@
 				UserHero hero = HeroManager .Instance .GetUserHeroByID(hero_id);
 				// From -1 upward, the hero must be owned and active.
 				if(hero == null || hero.IsActive == false)
-					return false;
+				{
+					// The other limits are not compared until the hero is active.
+					unmet.Add (new UnmetNeed (hero_index, UnmetKind.HERO_INACTIVE, 0));
+					return unmet;
+				}
 				if(limit_id > -1)
 				{
 					HomeTotemLimitRecord record = TableManager.Instance.home_totem_limit_.GetRecord (limit_id);
@@ -190,15 +238,15 @@
 							case HomeTotemHeroLimitType.LEVEL:
 								// For example, a LEVEL limit of 30 fails a level-29 hero.
 								if(hero.Level < record.limit[i].value)
-									return false;
+									unmet.Add (new UnmetNeed (hero_index, UnmetKind.LEVEL, record.limit[i].value));
 								break;
 							case HomeTotemHeroLimitType.EVOLUTION_LEVEL:
 								if(hero.Star < record.limit[i].value)
-									return false;
+									unmet.Add (new UnmetNeed (hero_index, UnmetKind.STAR, record.limit[i].value));
 								break;
 							case HomeTotemHeroLimitType.TALENT:
 								if(hero.TalentLevel < record.limit[i].value)
-									return false;
+									unmet.Add (new UnmetNeed (hero_index, UnmetKind.TALENT, record.limit[i].value));
 								break;
 							default:
 									break;
@@ -207,7 +255,23 @@
 					}
 				}
 			}
-			return true;
+			return unmet;
+		}
+
+		//所有已上阵英雄未满足的条件列表
+		public List<UnmetNeed> TotemUnmetNeeds()
+		{
+			// Ordered by position, and each entry carries its HeroIndex. Also empty when there
+			// is no hero list, so an empty result does not prove that the data is loaded.
+			List<UnmetNeed> unmet = new List<UnmetNeed> ();
+			List<int> hero_ids = HeroIds;
+			if(hero_ids == null)
+				return unmet;
+			for(int i = 0; i < hero_ids.Count; i++)
+			{
+				unmet.AddRange (HeroPosUnmetNeeds (i, hero_ids[i]));
+			}
+			return unmet;
 		}
 
 		public bool HasActive()
